The animated Show overloads of MsgBoxHelper always play their opening animation. A caller can pick a style but cannot ask for none, so anyone who wants to spare users the motion, or who runs over a slow remote session, has to fall back to the simpler overloads and lose the tag, confirmation and countdown options. Please add a chainable SetAnimationEnabled(bool), used like SetTheme and on by default. When it is off, animated overloads should open fully visible at their final size. Turning it off while an animation is running should complete that animation immediately.

Both animated Show overloads finish their preparation the same way: they hook timer_Tick to the _timer field, start it, and go on to ShowDialogInternal. There is no condition around that start. The style argument decides how the dialog moves, and nothing the caller can say decides whether it moves at all. That is the gap, and it matters most for the fullest overload, because its tag, confirmation and countdown features are tied to a signature that also demands an animation style.

The helper already has a pattern for this kind of preference. SetTheme stores a value in a field, returns the helper and leaves the Show signatures alone, and the value stays in force for later calls. A motion preference has the same nature: an application wants to decide it once per helper, probably from its own settings, and not repeat it at every message. So I add SetAnimationEnabled with the same shape, backed by a boolean that starts as true. Code that never calls it keeps getting the timer hooked and started exactly as now.

I consider two other routes. One is a further value in the animation style enumeration, but that type belongs to MsgBox, and every call site would have to choose the value for itself, which defeats a single preference. The other is yet another optional parameter on the overloads. Those lists are already long, and a parameter again pushes the decision out to each call. A setter on the helper is the smaller and more consistent answer.

Inside the helper I want one place that decides between animating and not animating, because two copies of that condition can drift apart. StartAnimation takes the measured size and replaces the hook-and-start pair in both overloads. When the preference is on, it does precisely what the pair does today. When it is off, it hands the size to FinishAnimation and returns without ever starting the timer. The preparation ahead of it stays untouched, so whatever starting state a style sets up is simply overwritten before anything is on screen.

FinishAnimation has to undo every kind of starting state, not just one. It sets the size, because a style may begin at a different one, and it sets Opacity to 1, because a fade begins transparent. Setting both regardless of style is cheaper than switching on the style again, and writing 1 to an already opaque dialog has no visible effect. It then calls StopTimer, which unhooks and disposes the timer held in the field. Stopping a timer that never started is harmless, and so is removing a handler that was never attached, so the same routine serves both a prepared timer and a running one.

Take a message whose measured size comes out as 400 by 200. Today either animated overload hooks timer_Tick and starts the timer whatever the caller prefers, and the dialog opens in the starting state of its style. With the preference off, StartAnimation receives 400 by 200, the dialog gets that Size and an Opacity of 1, and the timer is not enabled when ShowDialogInternal runs. With the preference on, the same input takes the other path and the timer is started, just as before.

The order matters here. StartAnimation runs before ShowDialogInternal, so in the switched-off case the dialog already has its real dimensions when it is placed. That is what I want: centring is computed from the size the user actually sees, and nothing has to be corrected afterwards. In the fullest overload the dialog is still subscribed with MessageBoxManager after this step and before the blocking show, so that sequence does not move.

The second example is turning the preference off in the middle of an animation. A dialog that closes early probably leaves its timer ticking, and since the helper reuses one dialog, those ticks could go on resizing the next message. If the setter only flipped the field, a still-running animation towards 400 by 200 would carry on despite the caller's request. Instead the setter checks whether the timer exists, is enabled and carries an AnimateMsgBox, and if so it finishes at that object's FormSize, so the dialog lands on 400 by 200 at once.

The checks in that condition each have a purpose. The field is null until an animated overload has run, so calling the setter first, which is the normal case at startup, must do nothing more than store the value. A finished animation leaves a disposed timer behind, and that one reports Enabled as false, so an old size is not forced back onto the dialog. The type test on Tag covers a timer that was created without any animation state attached.

An ownerless dialog needs one more step. Its position depends on its size, so a jump to the final size while it is on screen would leave it off centre, and stopping the timer takes away the tick that would have put it right. FinishAnimation therefore calls CenterOnCurrentScreen when _showingWithoutOwner is set, before StopTimer runs. If that flag is merely left over from an earlier dialog, the extra positioning happens before the show, and ShowDialogInternal probably decides the placement again anyway.

Turning the preference back on needs no special handling. The next animated call builds its own timer and StartAnimation starts it. I also leave the preference out of the overloads that never animate, since there is nothing for it to switch off there. The file's opening comment describes the animated overloads as always running a timer, so it has to mention the new path as well, or it would mislead the next reader.

A test should pin down the default first: a fresh helper still starts the timer for each style. With the preference off, each of the three styles should open at the measured size with an Opacity of 1 and no enabled timer, in both overloads. Another case should switch it off during a running animation, with and without an owner, and check the size and the centring. I would also look at the text layout once by eye, since with animations off it is settled before the dialog first appears.

@@ -3,7 +3,8 @@
  * icon, sizes the dialog with MessageSize, shows it modally through ShowDialogInternal and returns
  * its ButtonResult. ShowDialogInternal applies any theme from SetTheme and picks an owner; without
  * one it centers on the current screen. The animated overloads start a timer whose Tag holds an
- * AnimateMsgBox, and timer_Tick steps it until StopTimer ends it. The fullest overload also adds a
+ * AnimateMsgBox, and timer_Tick steps it until StopTimer ends it; after SetAnimationEnabled(false)
+ * they open the dialog straight at its final size instead. The fullest overload also adds a
  * confirmation checkbox and a one-second primary-button countdown, and resets that state after the
  * dialog closes.
  */
@@ -51,6 +52,11 @@
         /// Stays set once chosen, so the theme is applied again on every later Show of this helper.
         /// </summary>
         private MsgBoxTheme? _theme;
+        /// <summary>
+        /// Read by StartAnimation; like the theme, it stays as chosen for every later Show of this
+        /// helper.
+        /// </summary>
+        private bool _animationsEnabled = true;
 
         /// <summary>
         /// Apply a color theme on the next <see cref="Show(string, string, RightToLeft, bool, RightToLeft?)"/> call.
@@ -60,6 +66,24 @@
         {
             // Returns the helper so the call can be chained straight into Show.
             _theme = theme;
+            return this;
+        }
+
+        /// <summary>
+        /// Turn the opening animation of the animated Show overloads on or off. It is on by
+        /// default. When off, those overloads ignore their animation style and open the dialog
+        /// fully visible at its final size.
+        /// </summary>
+        public MsgBoxHelper SetAnimationEnabled(bool enabled)
+        {
+            _animationsEnabled = enabled;
+
+            // An animation still in progress is completed at once, so its timer cannot go on
+            // resizing the reused dialog.
+            if (!enabled && _timer != null && _timer.Enabled && _timer.Tag is AnimateMsgBox)
+                FinishAnimation(((AnimateMsgBox)_timer.Tag).FormSize);
+
+            // Returns the helper so the call can be chained, as with SetTheme.
             return this;
         }
 
@@ -326,10 +350,7 @@
                     break;
             }
 
-            // The timer runs on the UI message loop, so it keeps ticking while the modal
-            // ShowDialog below is blocking.
-            _timer.Tick += timer_Tick;
-            _timer.Start();
+            StartAnimation(size);
 
             ShowDialogInternal(topMost);
             return _msgBox.ButtonResult;
@@ -442,8 +463,7 @@
                 _msgBox.LayoutTextControls();
             }
 
-            _timer.Tick += timer_Tick;
-            _timer.Start();
+            StartAnimation(size);
             // Registers the dialog with the manager before the blocking show.
             MessageBoxManager.Instance.Subscribe(_msgBox);
             ShowDialogInternal(topMost);
@@ -612,6 +632,40 @@
                 CenterOnCurrentScreen();
         }
 
+        /// <summary>
+        /// Starts the timer prepared by an animated Show overload, or skips to the end of the
+        /// animation when animations are turned off.
+        /// </summary>
+        private void StartAnimation(Size finalSize)
+        {
+            if (!_animationsEnabled)
+            {
+                FinishAnimation(finalSize);
+                return;
+            }
+
+            // The timer runs on the UI message loop, so it keeps ticking while the modal
+            // ShowDialog that follows is blocking.
+            _timer.Tick += timer_Tick;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Puts the dialog in the end state shared by all animation styles and stops the timer.
+        /// </summary>
+        private void FinishAnimation(Size finalSize)
+        {
+            _msgBox.Size = finalSize;
+            // FadeIn starts transparent; for the other styles this changes nothing.
+            _msgBox.Opacity = 1;
+
+            // Must run before StopTimer, which clears the flag.
+            if (_showingWithoutOwner)
+                CenterOnCurrentScreen();
+
+            StopTimer();
+        }
+
         private void StopTimer()
         {
             // Unhooks and disposes the timer stored in the _timer field, then turns off
